Creating expense invoices from .xd3 files takes one file at a time: the file dialog accepts a single selection, so ten files mean ten trips through the menu. Let the user choose several files at once and work through them in turn, confirming the registration data of each and always seeing which file is being confirmed. A file that fails to load or save must not stop the others, and all failures should be named together at the end. After cancelling one file, the user should be able to carry on or stop. Choosing a single file must behave as it does today.

The handler behind creating an expense invoice from a file opens an OpenFileDialog with an .xd3 filter and, when the dialog is confirmed, reads loadWindow.FileName. Multiselect is never set, and its default is false, so the dialog cannot return more than one file. Everything after that point is written for that one path: load, confirm in ExpenseInvoiceInfoWindow, save, then show in a tab.

The limit therefore sits in two places. The dialog has to permit a multiple selection, and the body has to run once per selected path. Only turning on Multiselect would be worse than leaving it alone, because FileName gives just one of the chosen files and the rest would be dropped without a word. So both must change together.

I put the loop in the handler itself, where the block under the successful dialog result is now. An early return covers the cancelled file dialog, and the existing steps become the loop body at the same depth. Moving the body into its own method is the other obvious route, but the steps share the failure list, the position in the selection and the decision to stop, so that method would need several parameters and a result that says whether to go on. A plain loop with continue and break expresses the same thing with less machinery.

The first thing the loop breaks is the return in the tab search. Today, when an open tab has the same registration number, the handler selects it, queues the document assignment, closes mainMenu and returns. Inside a loop that return would quietly abandon every remaining file. I replace it with remembering the found tab and breaking out of the search only. A new tab is then added when none was found, and a single queued assignment serves both cases. That also removes the duplicated BeginInvoke call. The assignment still goes through ApplicationIdle priority in either case.

That deferred assignment raises a subtler point once several files are handled in a row. A tab added for the first file has no document until the dispatcher goes idle, while the search for the second file reads exising.RegNum1 on every expense invoice tab. If the assignment were still pending, the property would probably be null and the read would fail, or a reused tab would be compared by its old number. The modal confirmation window pumps messages and most likely lets the assignment through in time, but I do not want correctness to depend on that.

So when another file follows, the handler waits by invoking an empty action at the same ApplicationIdle priority. Operations of equal priority run in the order they are queued, so the assignment is done before the wait ends. I could assign the document directly, yet the present code deliberately defers it until the tab is selected, and I keep that. For the last file, and so for a single file, there is no wait at all.

Failures need a decision. At present an exception from LoadExpenseInvoiceFromXD3 or SaveExpenseInvoice passes through the finally block, which restores the cursor, and leaves the handler. With one file that is right and it stays. With several, one broken file should not cost the user the others, so both calls get a catch with a filter that is true only when more than one path is chosen. The catch records the file name and the exception message and continues; finally still restores the cursor on the way out.

The filter matters more than a catch that rethrows. When only one file is chosen the filter is false, the exception is never caught here, and whatever handles it further up receives it untouched. I collect the messages rather than showing each one at once, because a box per failure in the middle of a run would interrupt the confirmations. One warning after the loop lists them all, and it appears even if the user stops early.

The confirmation window also needs context. With one file it is clear which document is on screen; with five, a user looking at three number parts and a product name can easily lose track. For a multiple selection I set the window title to the file name and its position. For a single file I leave the title alone, since the request is that this case behaves as it does today.

Cancelling the confirmation drops the loaded document without saving it, and that remains the meaning for the file in question. What to do with the rest is ambiguous: a user may be skipping one wrong file or may want out altogether. Treating cancel as stop makes skipping impossible, and treating it as skip forces someone with twenty files to cancel twenty times. So when files remain, a yes/no question asks whether to continue, and anything but yes breaks the loop. After the last file there is nothing to ask.

Take a selection of a.xd3, b.xd3 and c.xd3, where b.xd3 cannot be read. Under the present lines this selection is impossible; the user runs the command three times, and the second run ends in an exception. Under the new lines, the confirmation for the first file is titled "a.xd3 (1 из 3)", its document is saved and shown, b.xd3 is recorded and skipped, and the next window is titled "c.xd3 (3 из 3)". After c.xd3 is confirmed, one warning names b.xd3 with its error text. The last document ends up in the selected tab.

Now take a single file a.xd3 whose registration number matches an open tab, say "ab" in the tab and "AB" in the file, with the other parts equal. The present lines select that tab, queue the replacement, close the menu and return. The new lines find the same tab through the same comparison, queue the same replacement and close the menu; then the loop ends because there is no second path, and the empty failure list shows nothing.

Two files in one selection can also carry the same registration number. The second one then finds the tab opened for the first, because the wait has already put the document there, and replaces its content, just as two separate runs would. Whether the save accepts the second document depends on IsRewrite and on SaveExpenseInvoice, which still has to be checked; if it throws, the file simply joins the list of failures.

A test should pin several things: one file that fails to load still throws out of the handler and shows no summary; a failure in the middle of three leaves the other two saved; a save failure is recorded in the same way and opens no tab. Cancelling the first of two and answering no must leave the second untouched, while answering yes must reach it. Two files with one registration number must end in one tab holding the second document. The handler is built around dialogs, so these are probably manual checks.

@@ -419,26 +419,47 @@
         }
 
         /// <summary>
-        /// Loads an expense invoice from an .xd3 file, lets the user confirm or edit its
-        /// registration data, saves it, then shows it in a matching open tab or a new one.
+        /// Loads expense invoices from one or several .xd3 files. For each file in turn the user
+        /// confirms or edits the registration data, the document is saved, and it is shown in a
+        /// matching open tab or a new one. When several files are chosen, a file that fails to load
+        /// or save is skipped and named in one warning at the end.
         /// </summary>
         private void vCreate_ButtonExpenseInvoiceFromDTClick(object sender, EventArgs e)
         {
             var loadWindow = new OpenFileDialog();
             // The filter shows only files with the .xd3 extension.
             loadWindow.Filter = "*.xd3|*.xd3";
+            loadWindow.Multiselect = true;
             var result = loadWindow.ShowDialog(this.GetWindow());
             var ok = true;
-            if (result == ok)
-            {
-                var path = loadWindow.FileName;
+            if (result != ok)
+            {
+                return;
+            }
+
+            var paths = loadWindow.FileNames;
+            var isBatch = paths.Length > 1;
+            // Names and error texts of the files skipped in a batch, shown together after the loop.
+            var failedFiles = new List<string>();
+
+            for (var i = 0; i < paths.Length; i++)
+            {
+                var path = paths[i];
+                var fileName = loadWindow.SafeFileNames[i];
+                var hasNextFile = i < paths.Length - 1;
                 ExpenseInvoice expenseInvoice;
                 BeginWaitCursor();
                 try
                 {
-                    // If loading throws, the finally block restores the cursor and the exception
-                    // leaves the handler before any dialog appears.
+                    // If loading throws, the finally block restores the cursor. For a single file
+                    // the exception leaves the handler before the confirmation dialog appears; in
+                    // a batch the file is recorded and skipped.
                     expenseInvoice = AppServices.Context.LoadExpenseInvoiceFromXD3(path);
+                }
+                catch (Exception ex) when (isBatch)
+                {
+                    failedFiles.Add($"{fileName}: {ex.Message}");
+                    continue;
                 }
                 finally
                 {
@@ -449,6 +470,11 @@
                 // document is dropped without being saved.
                 var infoWindow = new ExpenseInvoiceInfoWindow(expenseInvoice.RegNum1, expenseInvoice.RegNum2, expenseInvoice.RegNum3, expenseInvoice.NameFinishedProduct, expenseInvoice.Regime, false);
                 infoWindow.Owner = this.GetWindow();
+                if (isBatch)
+                {
+                    // The title tells which of the chosen files is being confirmed.
+                    infoWindow.Title = $"{fileName} ({i + 1} из {paths.Length})";
+                }
                 result = infoWindow.ShowDialog();
                 if(result == ok)
                 {
@@ -464,11 +490,17 @@
                         // IsRewrite comes from the dialog and is passed through to the save.
                         AppServices.Context.SaveExpenseInvoice(expenseInvoice, infoWindow.IsRewrite);
                     }
+                    catch (Exception ex) when (isBatch)
+                    {
+                        failedFiles.Add($"{fileName}: {ex.Message}");
+                        continue;
+                    }
                     finally
                     {
                         EndWaitCursor();
                     }                    
 
+                    VExpenseInvoiceTabItem tabExpenseInvoice = null;
                     // Looks for an open expense invoice tab with the same registration number:
                     // RegNum1 and RegNum3 are compared case-insensitively (for example, "ab"
                     // matches "AB") and RegNum2 with ==.
@@ -484,23 +516,18 @@
                                 && string.Compare(exising.RegNum3, expenseInvoice.RegNum3, true) == 0)
                             {
                                 tabs.SelectedItem = tabItem;
-                                // The tab is selected first, and the saved document replaces the
-                                // tab's document later at ApplicationIdle priority.
-                                Application.Current.Dispatcher.BeginInvoke(
-                                System.Windows.Threading.DispatcherPriority.ApplicationIdle,
-                                  new Action(() =>
-                                  {
-                                      (tabItem as VExpenseInvoiceTabItem).ExpenseInvoice = expenseInvoice;
-                                  }));
-                                mainMenu.IsOpen = false;
-                                return;
+                                tabExpenseInvoice = tab;
+                                break;
                             }
                         }
                     }
 
-                    // With no match, a new tab is added, and the document is assigned at idle
-                    // priority after the tab has been inserted and selected.
-                    var tabExpenseInvoice = this.AddExpenseInvoiceTabItem();
+                    // With no match, a new tab is added. In both cases the tab is selected first,
+                    // and the saved document is assigned to it later at ApplicationIdle priority.
+                    if (tabExpenseInvoice == null)
+                    {
+                        tabExpenseInvoice = this.AddExpenseInvoiceTabItem();
+                    }
                     Application.Current.Dispatcher.BeginInvoke(
                         System.Windows.Threading.DispatcherPriority.ApplicationIdle,
                           new Action(() =>
@@ -508,7 +535,30 @@
                               tabExpenseInvoice.ExpenseInvoice = expenseInvoice;
                           }));
                     mainMenu.IsOpen = false;
-                }
+
+                    if (hasNextFile)
+                    {
+                        // Waits until the assignment queued above has run, so the tab search for
+                        // the next file sees this document in its tab.
+                        Application.Current.Dispatcher.Invoke(
+                            System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                              new Action(() => { }));
+                    }
+                }
+                else if (hasNextFile)
+                {
+                    // Cancelling drops only the current file; the user decides about the rest.
+                    var answer = MessageBox.Show(this.GetWindow(), $"Файл «{fileName}» пропущен. Продолжить загрузку остальных файлов?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (failedFiles.Any())
+            {
+                MessageBox.Show(this.GetWindow(), "Не удалось загрузить или сохранить файлы:\r\n" + string.Join("\r\n", failedFiles), "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
 
